GetCorpsCapacityByLevel returns 20 for a level past the end of the capacity list, but it does not treat other uncovered cases the same way. Level 0 or a negative level fails with an index error, and any level fails when the row with id 1 is not there to read. The corps screens call this lookup directly, so one odd level can break a whole panel. Every level without an entry should get 20, including those two cases. Levels that have an entry must keep their present capacity, and the comments should describe the new behaviour.

GetCorpsCapacityByLevel turns the level into an index by subtracting one, fetches the row with id 1 and, if that row has a Capacitys list, reads the entry when the index is less than Count. Otherwise it returns 20. So the method already has a policy for a level the table does not know: answer with a modest default instead of failing. The trouble is that the policy covers only two ways of having no entry, a null list and a level beyond the end.

The first gap is at the low end. The only test on the index is levelIdx < confg.Capacitys.Count, and a negative index always passes it. The comment above the method admits this by saying that level must be 1 or more, but nothing enforces it. UICorpsItem and UICorpsPanel both call the lookup, the latter with corpsInfo.Level, and a corps record that has not been filled in yet would probably carry 0 there. A display value is a poor reason for an exception in the middle of building a panel.

The second gap is the row itself. The code reads confg.Capacitys without asking whether confg is there. GetDataById probably returns null for an id it does not hold, which I still have to check in DataDictionaryMgr2. If so, the lookup fails for every level before a load, after Clear, or when the file simply has no row 1. That is the same situation as a missing list, one step earlier, so it deserves the same answer.

With three entries, level 2 gives index 1 and returns Capacitys[1] today, and it will still do so. Level 5 gives index 4, fails the Count comparison and returns 20, also unchanged. Level 0 gives index -1, which is less than 3, so the present code goes on to read Capacitys[-1] and throws. Under the new lines level 0 is caught by level < 1 before any row is fetched, and the result is 20. Level -3 takes the same path.

I considered raising low levels to 1 so that they would receive the first entry. That would present a real configured capacity for a level the corps does not have, and it would disagree with the high end, where the method does not fall back to the last entry. Throwing a clearer argument exception would be more honest about a bad caller, but it would leave the screens just as broken. Returning 20 extends the rule that is already there, so I prefer it.

Since the default now comes back from three separate exits, I want the number in one place. I will give it a private constant, along with the row id 1, and let the method return early for each uncovered case instead of nesting the conditions. Reading it from top to bottom then gives the order: level too low, row or list missing, level too high, and finally the entry itself. The signature stays as it is, so existing calls compile unchanged. Both constants stay private because no caller needs them.

The comments have to move with the behaviour. The sentence about only the upper bound being tested becomes false, so the method's summary needs to name the low levels and the missing row. The file's opening description should say that a capacity question gets a default when the rows do not cover the level. Clear also deserves a short summary, because asking for a capacity after it becomes a supported case. One cost remains: a failed load will show up as capacities of 20 and not as an exception here, which I accept for a lookup that feeds the interface.

A test should load a row 1 with three distinct capacities, none of them 20, and check levels 1 and 3 for the first and last entries, then level 4, level 0 and a negative level for 20. A second case should ask a fresh provider for level 1 before any load and expect 20, and a third should do so after Clear. Those two also settle my assumption about what GetDataById returns for an absent id. An empty list is worth including with levels 0 and 1, since today level 0 gets past the Count comparison even when Count is 0.

@@ -2,7 +2,8 @@
  * Gives the program one shared holder for corps configuration rows, loaded into a
  * DataDictionaryMgr2 keyed by id from either a binary file or a DBC file. Callers reach it through
  * Instance, load a file, and then ask for the row count, a row by id, or the member capacity for a
- * corps level.
+ * corps level. A capacity request for a level that the loaded rows do not cover is answered with a
+ * fixed default.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public sealed class CorpsConfigProvider
     {
+        // Id of the row whose Capacitys list holds the member capacity of each level.
+        private const int c_CapacityRowId = 1;
+        // Member capacity returned for a level that has no entry in that list.
+        private const int c_DefaultCapacity = 20;
+
         private DataDictionaryMgr2<CorpsConfig> m_CorpsConfigMgr;
         /// <summary>
         /// The static initializer creates this instance, so Instance already returns it when
@@ -54,6 +60,10 @@
         public void Save(string file)
         {
         }
+        /// <summary>
+        /// Drops the loaded rows. Until rows are loaded again, GetCorpsCapacityByLevel answers
+        /// every level with its default.
+        /// </summary>
         public void Clear()
         {
             m_CorpsConfigMgr.Clear();
@@ -80,22 +90,29 @@
         /// <summary>
         /// Reads the level list from the row with id 1 and returns 20 when that level has no entry.
         /// For example, level 2 gives index 1 and returns Capacitys[1], while level 5 with three
-        /// entries gives index 4, fails the Count test and returns 20. Only the upper bound is
-        /// tested, so level must be 1 or more.
+        /// entries gives index 4, fails the Count test and returns 20. Level 0 and negative levels
+        /// lie below the first entry and return 20 as well, and so does every level while the row
+        /// or its list is missing.
         /// </summary>
         public int GetCorpsCapacityByLevel(int level)
         {
-            int capacity = 20;
+            // Levels start at 1, so a lower one has no entry, just like one past the end.
+            if (level < 1)
+            {
+                return c_DefaultCapacity;
+            }
+            // The row can be absent before a load, after Clear, or when the file lacks it.
+            CorpsConfig confg = this.m_CorpsConfigMgr.GetDataById(c_CapacityRowId);
+            if (null == confg || null == confg.Capacitys)
+            {
+                return c_DefaultCapacity;
+            }
             int levelIdx = level - 1;
-            CorpsConfig confg = this.m_CorpsConfigMgr.GetDataById(1);
-            if (null != confg.Capacitys)
+            if (levelIdx >= confg.Capacitys.Count)
             {
-                if (levelIdx < confg.Capacitys.Count)
-                {
-                    capacity = confg.Capacitys[levelIdx];
-                }
+                return c_DefaultCapacity;
             }
-            return capacity;
+            return confg.Capacitys[levelIdx];
         }
         #region 构造
         public CorpsConfigProvider()
